Every confirmed identification response starts requisite validation, and a derived poller that reuses the shared response handling cannot prevent it. Let a derived poller decide, per response, whether validation starts, so flows that validate at another point can reuse that handling. Existing pollers must behave as they do today.

When a response confirms the client, the handler sets client_confirmed to "1", removes InProcessIdentificationForChangeService, calls FillClientConfirmation and then calls RequisitesValidator.BeginValidate(null) with no condition. A derived poller that wants the confirmation without validation at that moment has two poor choices: accept a validation it does not want, or override the whole handler and repeat the confirmation steps. TelegamQrPoller overrides ReceivePollResponse and calls the base, so calling into the shared handling is already how this class is extended.

I put the decision in a protected virtual method, ShouldValidateRequisites, which receives the response and returns true by default. A constructor flag would fix the answer for the poller's lifetime, while the response itself may matter, for instance when it confirms the client but carries no cns id. Making the BeginValidate call itself overridable would also work, but it invites each poller to start validation in its own way; a yes or no answer keeps the start in one place.

Take a response with ClientConfirmed true and ClientCnsId 42. At present BeginValidate(null) runs, and with the default answer it still runs. In a poller that returns response.ClientCnsId != 0, that response also starts validation, while a confirmed one with ClientCnsId 0 sets client_confirmed to "1" and calls FillClientConfirmation but leaves validation alone. An unconfirmed response never reaches the question.

Timing needs care. The question is asked after the confirmation has been filled in but before the later block replaces the cached cns id, so an override that reads CnsId may get the earlier value. The method's comment therefore points to the response for the id. The header comment states that a confirmed response starts validation, so it has to mention the opt-out. A test should pin down that the default starts validation once per confirmed response, and that a refusing poller still gets client_confirmed set without BeginValidate being called.

@@ -3,7 +3,8 @@
  * response to the client's variables. Unlike BasePushPoller, it has no branch for selecting
  * another method, and it writes client_cns_id only when the response carries a non-zero id. It
  * keeps the last known cns id in _cnsId for the requests of derived pollers. A confirmed response
- * sets client_confirmed to "1" and starts requisite validation.
+ * sets client_confirmed to "1" and starts requisite validation, unless a derived poller declines it
+ * through ShouldValidateRequisites.
  */
 using Interfaces.Network.Clients;
 using Interfaces.RequisitesValidation;
@@ -63,7 +64,8 @@
                     "client_confirmed", VariableType.VariableBridge] = "1";
                 ClientServiceManager.GlobalVariables.RemoveVariable("InProcessIdentificationForChangeService");
                 ClientServiceManager.FillClientConfirmation();
-                RequisitesValidator.BeginValidate(null);
+                if (ShouldValidateRequisites(response))
+                    RequisitesValidator.BeginValidate(null);
             }
             // Runs whether or not the client is confirmed, so a cns id sent with an unconfirmed
             // response is still stored and replaces the cached value. For example, a response with
@@ -76,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a confirmed response starts requisite validation. It is asked only for
+        /// confirmed responses, after the confirmation has been filled in. The cached cns id is
+        /// replaced later, so an override should read the id from the response, not from CnsId.
+        /// Example: returning response.ClientCnsId != 0 skips validation for a client confirmed
+        /// without a cns id.
+        /// </summary>
+        /// <param name="response">The confirmed response being applied.</param>
+        /// <returns>true to start validation (the default), false to leave it to the caller.</returns>
+        protected virtual bool ShouldValidateRequisites(Response response)
+        {
+            return true;
+        }
+
         protected virtual Request GetPollRequest()
         {
             return new Request
